The social media icons on the front page can only be laid out in a single row. Every additional icon makes all the others narrower, so a narrow panel with many icons ends up with thin slivers while its height goes unused. Allow a limit on how many icons stand in one row, with the remainder continuing on further rows, and a choice of left, centre or right for a final row that is not full. Changing this should move existing icons immediately. The owner should be able to ask how many rows result. Without a limit, positions must stay exactly as today.

The limitation sits in GetIconArea. It divides the width of the core area by the number of icons, divides the height by the literal 1.0, and fixes buttonTop at 0. Whatever the shape of the panel, each icon is one nth of the width and the full height. The division by 1.0 reads like a row count that never became a variable, and that is where I want to put a real one.

A concrete case shows the cost. Take a core area that starts at 6, 6 and is 300 wide and 120 high, with five icons. The present lines compute a width of 60 and a height of 120, so the icon with index 3 lands at left 186, top 6, and the one with index 4 at left 246, top 6. These slots are twice as tall as they are wide. An icon image is probably close to square, so much of that height is wasted, and a sixth icon would narrow every slot to 50.

With a limit of three per row I want the same area to become a grid of three columns and two rows, each cell 100 by 60. The first three icons sit at left 6, 106 and 206 on top 6. The remaining two go to top 66. Centred, they start at 56 and 156; aligned right, at 106 and 206; aligned left, at 6 and 106. Those numbers follow from the cell width multiplied by the column plus an indent measured in columns, which is 0.5, 1 or 0 here.

The limit has to be a setting on the controller and not an argument to SetNumberOfPanels. The layout runs from two places: once when the panels are created and again when the main panel changes its dimensions. The second path has only the stored state to work from, so a limit passed along with the count would have to be remembered anyway. Keeping it beside the existing padding and scale fields fits how the class already holds its layout parameters, and it leaves the signatures that the front page view calls untouched.

I considered deriving the number of rows automatically from the aspect ratio of the panel. That would change positions for panels that exist today, and it would make icons jump between rows while a window is being resized. An explicit limit is predictable and leaves the decision with the owner of the panel, who knows what the design should look like. It also gives a clear off state: zero or less means no limit, and zero is the initial value.

The limit and the alignment of the short row are set together in one call. They describe one thing, and setting them separately would run the layout twice for what is a single change. For the alignment I use HorizontalAlignment from Windows Forms, which the file already imports for Padding, so there is no reason to invent a type with the same three members.

The grid is worked out once per pass and handed to GetIconArea as a Size, with columns as width and rows as height. The columns are the limit when it is positive and smaller than the count, and otherwise the count itself. This means that two icons under a limit of five still share the whole width between them instead of leaving three empty columns. The limit is a maximum and not a fixed column count, and I want the parameter description to say so plainly.

Rows are the count divided by the columns, rounded up. I write this as one plus the quotient of count minus one, which needs no floating point and cannot overflow for a positive count. For five icons in three columns it gives two, and for six it also gives two. A count of zero or less has to be answered before that division, since the columns would otherwise be zero; an empty Size is the natural answer, and neither loop runs in that case.

Keeping today's positions exactly is the part I am most careful about, because every coordinate is truncated to an integer. If I computed the indent as the width minus the occupied width, a tiny floating point remainder could push a coordinate across a whole number. Counting the free columns as an integer first avoids that: a full row has none, so the indent is exactly zero under every alignment. With no limit, the column equals the icon number, the row is 0, and the height is divided by 1. A core area 100 wide with three icons keeps its offsets of 0, 33 and 66 and its width of 33.

Truncation now applies vertically too. A core height of 25 split into two rows gives 12.5, so the rows start at offsets 0 and 12 and are each 12 high, leaving the last pixel line unused. That mirrors what already happens with the width, and I see no reason to treat the two directions differently. The comment in GetIconArea speaks of one shared row, so it has to be rewritten along with the arithmetic.

Calling the new setting after the icons exist should take effect at once. UpdateIconPanelsInfo already recalculates each stored PanelInfo in place, so reusing it means that references obtained earlier through GetIconPanelInfo see the new bounds. If no panels have been created, the loop has nothing to visit and the setting simply waits for the next SetNumberOfPanels. The controller only computes rectangles, though, so the view still has to read them and move its controls, as it presumably does after a resize.

The owner also needs the resulting number of rows, because two rows in a panel sized for one may be too flat. I expose that as a query based on the current number of panels, returning 0 when there are none. It must use the same grid calculation as the layout, since a caller repeating the rounding on its own could drift from what is drawn. I do not change the height of the main panel from here: that value is given to the controller by its owner.

There is a limit to what this can absorb. Each cell still loses the icon padding after it is cut out, so a very small row limit in a low panel can leave little or nothing for the image. How LayoutUtil.AddPadding treats an area smaller than the padding still has to be checked, but the same question exists today for a narrow panel with many icons, and I do not want to add a second rule for it here.

Tests should first pin the default: for several widths and counts, the bounds without a limit equal the present ones. Then the five-icon case with a limit of three, under all three alignments, checking cells before padding and scale or allowing for both. Beyond that, a limit larger than the count must match no limit, an exact multiple must not gain an empty row, and a PanelInfo fetched before the setting changes must carry the new bounds afterwards. Finally, a later UpdateAllPanelsDimensions call must keep the rows, since that path is the easiest one to forget.

@@ -45,6 +45,16 @@
         /// Относительный отступ иконок
         /// </summary>
         private Padding iconPanelPadding = new Padding(3, 3, 3, 3);
+
+        /// <summary>
+        /// Наибольшее количество иконок в строке (ноль или меньше - без ограничения)
+        /// </summary>
+        private int maxIconsPerRow = 0;
+
+        /// <summary>
+        /// Выравнивание неполной последней строки иконок
+        /// </summary>
+        private HorizontalAlignment lastRowAlignment = HorizontalAlignment.Left;
         
         /// <summary>
         /// Массив параметров панелей иконок
@@ -135,6 +145,24 @@
         }
 
         /// <summary>
+        /// Задает разбиение иконок на строки.
+        /// </summary>
+        /// <param name="maxIconsPerRow">
+        /// Наибольшее количество иконок в строке. Ноль или меньше - все иконки в одной строке.
+        /// Если иконок меньше, чем допускает ограничение, они занимают всю ширину панели.
+        /// </param>
+        /// <param name="lastRowAlignment">Выравнивание неполной последней строки.</param>
+        public void SetRowLayout(int maxIconsPerRow, HorizontalAlignment lastRowAlignment)
+        {
+            this.maxIconsPerRow = maxIconsPerRow;
+            this.lastRowAlignment = lastRowAlignment;
+
+            // Existing panels move to the new rows at once. Before the first SetNumberOfPanels
+            // call there are none, and the setting only takes effect with that call.
+            this.UpdateIconPanelsInfo(this.mainPanelInfo);
+        }
+
+        /// <summary>
         /// Задает количество панелей на текущий момент.
         /// </summary>
         /// <param name="panelCount">Количество панелей.</param>
@@ -151,11 +179,12 @@
             // empty.
             this.iconPanelsInfo.Clear();
 
+            Size iconGrid = this.GetIconGrid(panelCount);
             for (int i = 0; i < panelCount; i++)
             {
                 // Each step narrows the rectangle: the slot for this icon, then its padding, then
                 // the image scale.
-                Rectangle iconArea = this.GetIconArea(paddedCorePanelArea, i, panelCount);
+                Rectangle iconArea = this.GetIconArea(paddedCorePanelArea, i, panelCount, iconGrid);
                 Rectangle paddedIconArea = LayoutUtil.AddPadding(iconArea, this.iconPanelPadding);
                 Rectangle scaledPaddedIconArea = LayoutUtil.GetScaledArea(
                     paddedIconArea, this.iconImageScale);
@@ -189,6 +218,16 @@
         }
 
         /// <summary>
+        /// Возвращает количество строк, которое занимают иконки на текущий момент.
+        /// </summary>
+        /// <returns>Количество строк или ноль, если панелей иконок нет.</returns>
+        public int GetRowCount()
+        {
+            // The same grid as in the layout is used, so the answer always matches the bounds.
+            return this.GetIconGrid(this.iconPanelsInfo.Count).Height;
+        }
+
+        /// <summary>
         /// Обновляет параметры всех панелей по данным основной панели.
         /// </summary>
         /// <param name="left">Левая граница основной панели.</param>
@@ -236,19 +275,25 @@
         /// <param name="corePanelArea">Прямоугольная область главной панели.</param>
         /// <param name="number">Номер кнопки.</param>
         /// <param name="count">Количество кнопок.</param>
+        /// <param name="grid">Количество столбцов (Width) и строк (Height).</param>
         /// <returns>Прямоугольная область кнопки.</returns>
-        private Rectangle GetIconArea(Rectangle corePanelArea, int number, int count)
-        {
-            // Icons share one row and split the width equally. For example, width 100 and count 3
-            // give 33.33, so the icons start at 0, 33 and 66 and are each 33 wide, leaving the
-            // last pixel column unused. Callers never pass count 0 because their loops run only
-            // while i < count.
-            double iconWidth = corePanelArea.Width * 1.0 / count;
-            // Every icon takes the full height of the core area.
-            double iconHeight = corePanelArea.Height * 1.0 / 1.0;
-
-            int buttonLeft = (int)(iconWidth * number);
-            int buttonTop = 0;
+        private Rectangle GetIconArea(Rectangle corePanelArea, int number, int count, Size grid)
+        {
+            // The columns split the width equally. For example, width 100 and 3 columns give
+            // 33.33, so the icons start at 0, 33 and 66 and are each 33 wide, leaving the last
+            // pixel column unused. The grid is never empty here because the callers' loops run
+            // only while i < count.
+            double iconWidth = corePanelArea.Width * 1.0 / grid.Width;
+            // The rows split the height in the same way. A single row takes the full height.
+            double iconHeight = corePanelArea.Height * 1.0 / grid.Height;
+
+            // Rows are filled from left to right and from top to bottom.
+            int row = number / grid.Width;
+            int column = number % grid.Width;
+            double indent = this.GetRowIndent(row, count, grid);
+
+            int buttonLeft = (int)(iconWidth * (column + indent));
+            int buttonTop = (int)(iconHeight * row);
 
             int left = corePanelArea.X + buttonLeft;
             int top = corePanelArea.Y + buttonTop;
@@ -261,6 +306,54 @@
         }
 
         /// <summary>
+        /// Возвращает размеры сетки, по которой расставляются иконки.
+        /// </summary>
+        /// <param name="count">Количество иконок.</param>
+        /// <returns>Количество столбцов (Width) и строк (Height).</returns>
+        private Size GetIconGrid(int count)
+        {
+            if (count <= 0) {
+                return Size.Empty;
+            }
+
+            // Without a limit, or with one that is not reached, all icons stand in one row.
+            int columns = count;
+            if (this.maxIconsPerRow > 0 && this.maxIconsPerRow < count) {
+                columns = this.maxIconsPerRow;
+            }
+
+            // Rounded up: 5 icons in 3 columns need 2 rows, and so do 6.
+            int rows = (count - 1) / columns + 1;
+
+            return new Size(columns, rows);
+        }
+
+        /// <summary>
+        /// Возвращает отступ строки слева, измеренный в столбцах.
+        /// </summary>
+        /// <param name="row">Номер строки.</param>
+        /// <param name="count">Количество иконок.</param>
+        /// <param name="grid">Количество столбцов (Width) и строк (Height).</param>
+        /// <returns>Отступ строки в столбцах.</returns>
+        private double GetRowIndent(int row, int count, Size grid)
+        {
+            // Only the last row can have free columns. For a full row the indent is exactly zero,
+            // so the alignment never shifts it.
+            int iconsInRow = Math.Min(grid.Width, count - row * grid.Width);
+            int freeColumns = grid.Width - iconsInRow;
+
+            switch (this.lastRowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return freeColumns / 2.0;
+                case HorizontalAlignment.Right:
+                    return freeColumns;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Обновляет параметры всех панелей иконок.
         /// </summary>
         /// <param name="mainPanelInfo">Описание основной панели.</param>
@@ -272,9 +365,10 @@
             Rectangle paddedCorePanelArea = LayoutUtil.AddPadding(corePanelArea, this.corePanelPadding);
 
             int count = this.iconPanelsInfo.Count;
+            Size iconGrid = this.GetIconGrid(count);
             for (int i = 0; i < count; i++)
             {
-                Rectangle iconArea = this.GetIconArea(paddedCorePanelArea, i, count);
+                Rectangle iconArea = this.GetIconArea(paddedCorePanelArea, i, count, iconGrid);
                 Rectangle paddedIconArea = LayoutUtil.AddPadding(iconArea, this.iconPanelPadding);
                 Rectangle scaledPaddedIconArea = LayoutUtil.GetScaledArea(paddedIconArea, this.iconImageScale);
 
